On the Kakao invite tab, a name search only finds friends whose displayed name begins with the typed text. Someone saved as "Kim Mina" cannot be found by typing "Mi", so players scroll a long list. Let the search also find friends by any later word of their name. Friends whose name begins with the text should still come first, and an empty search should show the same list as today.

The invite list is filled by one loop over the contacts. When there is a search string, each name goes once through Util.CustomStartsWith, and a friend who fails that single check is skipped. The check always begins at the first character of the whole name, so a second or third word can never produce a match. Names probably arrive as people wrote them in their profiles, some with the family name first and some with it last, so a player cannot know which part to type.

Take the contacts "Kim Mina", "Park Sora" and "Mina Kim", in that order, and the search "Mi". The present loop keeps only "Mina Kim". With the new lines the list becomes "Mina Kim" followed by "Kim Mina", and "Park Sora" stays out. The search "in" still finds none of them, because it begins no word. That is why I don't switch to a plain substring test: short searches would pull in many unrelated names. It would also bypass Util.CustomStartsWith, which probably has its own matching rules that players already rely on.

For the later words I call the same check on the rest of the name from each word start, rather than on isolated words. That way "Mina L" can find "Kim Mina Lee", which splitting on spaces would lose. A word start is a non-blank character right after a blank one, so doubled spaces cause no extra attempts. A null or empty name has no later word and returns false before its length is read, so the new step adds no failure there.

Order matters as soon as the search becomes wider. If the new matches were mixed in contact order, "Kim Mina" would appear above "Mina Kim" for "Mi", and the result a player gets today would slide down. I therefore hold the later-word rows back and append them after the loop, with each group keeping contact order. They are added before the row count decides whether the empty-result area shows, so a search matched only by a later word no longer shows it. Each row is built from the same five values as before, including the daily limit flag. With a null or empty search every contact counts as a leading match, the held-back group stays empty, and the list is what it is now.

The public methods keep their signatures; a messenger test already opens tab 3 and runs a friend search, and those calls need no change. A test of this behaviour should pin down the "Mi" case with its order, the "in" case with no rows and the empty-result area showing, a search spanning two later words, and an empty search keeping every contact in its original order. The comment beside the filter describes only the leading match, so it has to change with the behaviour.

@@ -305,16 +305,29 @@
         _kakaoInviteFriends.Clear();
 
         var contacts = PhoneInterface.authProvider.unplayedContacts;
+        var laterWordMatches = new List<MessengerKakaoInviteListItemContext.DataPrototype>();
         for (int i = 0; i < contacts.Count; ++i)
         {
             var friend = contacts[i];
-            // A null or empty search keeps every unplayed contact; otherwise only names accepted
-            // by Util.CustomStartsWith stay, e.g. "Ki" keeps "Kim".
-            if (!searchString.IsNullOrEmpty() && !Util.CustomStartsWith(friend.name, searchString)) continue;
-
-            _kakaoInviteFriends.Add(
-                new MessengerKakaoInviteListItemContext.DataPrototype(friend.kakaoId, friend.name, friend.photoURL, friend.messageBlocked, isDailyLimitExceeded)
-            );
+            // A null or empty search keeps every unplayed contact; otherwise the name itself or one
+            // of its later words must match, e.g. "Ki" keeps "Kim Mina" and "Mina Kim".
+            var isNameStartMatched = searchString.IsNullOrEmpty() || Util.CustomStartsWith(friend.name, searchString);
+            if (!isNameStartMatched && !IsLaterWordMatched(friend.name, searchString)) continue;
+
+            var rowData = new MessengerKakaoInviteListItemContext.DataPrototype(friend.kakaoId, friend.name, friend.photoURL, friend.messageBlocked, isDailyLimitExceeded);
+            if (isNameStartMatched)
+            {
+                _kakaoInviteFriends.Add(rowData);
+            }
+            else
+            {
+                laterWordMatches.Add(rowData);
+            }
+        }
+        // Names that begin with the search stay on top; matches on a later word follow them.
+        foreach (var rowData in laterWordMatches)
+        {
+            _kakaoInviteFriends.Add(rowData);
         }
         // The empty-result area shows only when no contact passed the filter.
         _areaNoKakaoInviteeResult.SetActive(_kakaoInviteFriends.Count < 1);
@@ -558,6 +571,22 @@
         _friendSearchBtn.gameObject.SetActive(!isLoading);
 
         _kakaoInviteLoading.SetActive(isLoading);
+    }
+
+    /// <summary>
+    /// Tries the search at the start of every word after the first. The rest of the name is
+    /// compared, not the single word, so "Mina L" finds "Kim Mina Lee".
+    /// </summary>
+    bool IsLaterWordMatched(string name, string searchString)
+    {
+        if (name.IsNullOrEmpty()) return false;
+
+        for (var i = 1; i < name.Length; ++i)
+        {
+            var isWordStart = char.IsWhiteSpace(name[i - 1]) && !char.IsWhiteSpace(name[i]);
+            if (isWordStart && Util.CustomStartsWith(name.Substring(i), searchString)) return true;
+        }
+        return false;
     }
 
     void GatherContacts(Action<List<CKakaoFriend>> callback)
